The serialization test for GlobalInfo only compares public fields. If the record's members are properties, as the object initializer suggests they may be, the loop compares nothing and passes even when the copy loses data. Its own comment admits that properties and non-public fields are skipped. Only a filled, read-only record is checked. An empty record, the other read-only value and the other status values never go through a round trip. I want the serialization checks to fail when any stored member is lost, and I want them to cover those missing cases.

Today SerializedCopyKeepsEveryField builds a record with NewRecord(true) and writes it with a BinaryFormatter into a MemoryStream. It rewinds the stream, reads a TestInfo back, and then loops over typeof(GlobalInfo).GetFields() comparing each value on the original and the copy. The comment beside that loop says it plainly: with no binding flags, GetFields returns only public fields, so properties and non-public fields are never looked at. The test's name promises every field, and the check cannot deliver that.

The gap matters because of how NewRecord sets the record. It uses an object initializer with Version, Name, Guid, Status, ReadOnly and the rest. That compiles the same whether GlobalInfo declares these as public fields or as properties, and for a data class like this properties are probably the more likely shape. If they are auto-properties, their storage sits in compiler-generated private backing fields, and the present loop iterates over nothing at all. Take Name = "Glossary". Under the present lines, if Name is a property, GetFields() never yields it. If deserialization left Name null, the test would still pass. Under the new lines, the private backing field and the public Name property are both compared. The copy's null against "Glossary" fails the assertion.

So I need a comparison that reaches every member the formatter is meant to keep. BinaryFormatter works on instance fields of every accessibility and skips those marked NonSerialized, so the check should mirror that. I walk from typeof(TestInfo) up through each BaseType until object, and ask each type for its instance fields, public and non-public, with DeclaredOnly. A private field of a base class never shows up through the derived type, which is why the walk is needed. Fields with IsNotSerialized set are skipped, because the formatter deliberately leaves them at their defaults and comparing them would fail for the wrong reason.

I also compare public read-write properties with no index parameters. Strictly, the field walk already covers their storage. But comparing properties as well means the check is phrased in the members a caller actually uses. It also gives me a name set that does not depend on how the compiler names backing fields. Read-only computed properties and indexers are left out, since they are not data the copy has to carry in its own right.

A comparison can still pass vacuously if it finds nothing to compare, which is exactly the failure of the present test. So the helper returns the set of member names it compared. The test asserts that each name NewRecord sets is in that set: Version, Name, Guid, OriginalGuid, AuthorInfo, Description, ClientID, ProjectID, DefaultDomain, DefaultSubject, Directory, Url, AvailableOffline, Status and ReadOnly. Whether GlobalInfo declares these as fields or as properties, the public name lands in the set either way. A public field keeps its own name, and a property is added under its property name. If a member were renamed or hidden so that the comparison silently skipped it, the test would now say so.

The round trip itself moves into a small RoundTrip helper. It keeps the existing steps: serialize, set the stream's Position back to 0, deserialize and cast to TestInfo. Several tests now need it, and the rewind is the one step that is easy to forget. Keeping it in one place keeps the comment about it in one place too.

With those helpers the serialization test becomes a theory over readOnly. The true case still runs, so nothing is loosened, and the false case is added because ReadOnly is one of the members the copy must keep. The same theory also checks that the copy's ToString equals the original's. The caption text is what callers see, and it should not change across serialization. This reuses the exact text the ToString test already pins, rather than restating it.

Next I add a test for an empty record, new TestInfo(), sent through the round trip. NewRecord deliberately fills every member with non-default values, so the default state is untested today. Null strings and empty Guids are a plausible place for a serializer quirk, and the member comparison handles nulls through Assert.Equal on object values. I do not assert what the defaults are, only that the copy keeps them.

For Status, NewRecord only ever uses NoLongerRegisteredOnServer. GlobalInfo.StatusEnum is probably an ordinary enum, so I loop over Enum.GetValues of it. For each value I set it on a fresh record and assert that the copy reports the same Status. Each status is then pinned by value, rather than trusting that one sample covers them all.

The file header describes the serialized copy as matching the original field by field. That becomes too narrow once properties, the empty record and each status are covered, so I reword it. The comment about GetFields with no binding flags goes away along with the loop it explained. The new helper carries its own summary of what it compares. The new helpers need HashSet, so System.Collections.Generic joins the usings. BindingFlags, FieldInfo and PropertyInfo already come from System.Reflection, and Enum from System. The ToString theory and the GetString test stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks three things: the caption text that GlobalInfo.ToString builds, with its Yes or No word
  * taken from the string resources; that a binary-serialized copy of a record matches the original
- * field by field; and that an unknown resource name gives null.
+ * in every serialized field and read-write property, for a filled record, an empty one and each
+ * status; and that an unknown resource name gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -54,6 +56,47 @@
             };
         }
 
+        /// <summary>
+        /// Writes the record with a BinaryFormatter and reads it back; the stream is rewound so
+        /// that Deserialize reads from the first byte written.
+        /// </summary>
+        private static TestInfo RoundTrip(TestInfo original)
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, original);
+            stream.Position = 0;
+            return (TestInfo)formatter.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Compares every serialized instance field, public or not, on each class from TestInfo up
+        /// to object, and every public read-write property; returns the names it compared.
+        /// </summary>
+        private static HashSet<string> AssertSameMembers(TestInfo expected, TestInfo actual)
+        {
+            var compared = new HashSet<string>();
+            for (Type type = typeof(TestInfo); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsNotSerialized)
+                        continue;
+                    Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+                    compared.Add(field.Name);
+                }
+            }
+            foreach (PropertyInfo property in typeof(TestInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
+                    continue;
+                Assert.Equal(property.GetValue(expected, null), property.GetValue(actual, null));
+                compared.Add(property.Name);
+            }
+            return compared;
+        }
+
         [Theory]
         [InlineData(true, "Yes")]
         [InlineData(false, "No")]
@@ -68,21 +111,22 @@
                 NewRecord(readOnly).ToString());
         }
 
-        [Fact]
-        public void SerializedCopyKeepsEveryField()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SerializedCopyKeepsEveryField(bool readOnly)
         {
-            var original = NewRecord(true);
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, original);
-            // Rewinds the stream so that Deserialize reads from the first byte written.
-            stream.Position = 0;
-            var copy = (TestInfo)formatter.Deserialize(stream);
+            var original = NewRecord(readOnly);
+            var copy = RoundTrip(original);
 
-            // GetFields with no binding flags returns only public fields, so properties and
-            // non-public fields are not compared here.
-            foreach (FieldInfo field in typeof(GlobalInfo).GetFields())
-                Assert.Equal(field.GetValue(original), field.GetValue(copy));
+            // Every member that NewRecord sets must be among those compared, whether GlobalInfo
+            // declares it as a field or as a property, so the comparison cannot pass empty.
+            var compared = AssertSameMembers(original, copy);
+            foreach (string name in new[] { "Version", "Name", "Guid", "OriginalGuid", "AuthorInfo",
+                "Description", "ClientID", "ProjectID", "DefaultDomain", "DefaultSubject", "Directory",
+                "Url", "AvailableOffline", "Status", "ReadOnly" })
+                Assert.Contains(name, compared);
+            Assert.Equal(original.ToString(), copy.ToString());
         }
 
         [Fact]
@@ -91,5 +135,23 @@
             // Common.Missing is a name the resources are expected not to hold.
             Assert.Null(RentaZoResourceManager.Instance.GetString(typeof(GlobalInfo).Assembly, "Common.Missing"));
         }
+
+        [Fact]
+        public void SerializedCopyOfEmptyRecordKeepsDefaults()
+        {
+            var original = new TestInfo();
+            AssertSameMembers(original, RoundTrip(original));
+        }
+
+        [Fact]
+        public void SerializedCopyKeepsEachStatus()
+        {
+            foreach (GlobalInfo.StatusEnum status in Enum.GetValues(typeof(GlobalInfo.StatusEnum)))
+            {
+                var original = NewRecord(false);
+                original.Status = status;
+                Assert.Equal(status, RoundTrip(original).Status);
+            }
+        }
     }
 }
